The brand page tests post an order for the brand, for its model-group row and for its group row, plus a group number. After the insert, only the brand's order and the group number are read back. The orders of the two grid rows could be lost or swapped and the tests would still pass. Please have the insert checks cover those orders too, and add a case where an existing brand is saved with nothing but its numbers changed, confirming that each new number lands in its own table without duplicating grid rows.

Brand fills four numeric fields as text: TBFABRIKATORDER "3", TBMODGRUPORDER_0001 "1", TBMODGRUPGRUP_0001 "10" and TBMODGRUPOORDER_0001 "2". The comment beside them says the order and group-number fields are stored as shorts. The checks after the insert follow only half of that. The Marcas query reads tbFabrikatOrder and expects (short)3, and the MarcasModelo query reads tbModGrupGrup and expects (short)10. Neither grid's own order is selected anywhere in those three queries, so two of the four posted numbers are never looked at again.

Take a page that stores 0 as the order of the model-group row. Under the present query the row comes back as its code, its name and (short)10, which is exactly what is expected, so the test passes. With tbModGrupOrder in the select list, the expected row also holds (short)1 and the stored 0 fails. The group row is the same story: today 7, "Compactos" and the state 1 match whatever the order is, while the wider query also demands (short)2. These are the numbers that set this country's page apart according to the header comment, so they deserve to be read back.

The column names tbModGrupOrder and tbModGrupoOrder do not stand in the present queries. I infer them from the form fields, because every other field there that these queries read back maps to a column of the same name: TBMODGRUPGRUP to tbModGrupGrup, TBMODGRUPOESTADO to tbModGrupoEstado, TBFABRIKATORDER to tbFabrikatOrder. It still has to be checked against the schema, but a wrong name would fail loudly as a query error and could not pass by accident.

Updating needs its own case. An insert writes every column in one go, whereas an update has to notice that a row changed and write the new values, and a change that touches only numbers is the one most easily missed by a comparison that looks at names. I prefer a separate test over folding this into the long insert, update and delete flow, since a failure there would not say whether the numbers or something else broke the save.

To post the same brand with other numbers I give Brand four optional parameters: order, modelOrder, modelNumber and groupOrder. Their defaults are the literals used today, so a call with only a code and a name still builds the same dictionary. The alternative is to write out all the field names again in the new test, but then a reader would have to compare two long dictionaries to see that only the numbers differ. With the parameters, that fact is visible in the call itself.

The values matter. The insert leaves 3, 1, 10 and 2, and the update posts 8, 6, 20 and 5. All eight are different, so a stale value, or two fields written into each other's columns, cannot match by luck. After the update the brand must hold "Quux Motors" with (short)8, the model-group row must read "6:20", and the group row must read "7:Compactos:5".

For the two grids I use GROUP_CONCAT rather than the first row of a query. If the page inserted a second model-group row instead of updating the stored one, the first row alone might look right, while the concatenated text would become something like "1:10,6:20" and fail. One assertion thus pins both the numbers and the fact that there is a single row. The test also expects no messages after the post, so a rejected save shows up directly rather than only through old values.

Two smaller things go with this. The new test leaves a brand behind, so it ends with another Fresh call, which deletes the QX rows from all three brand tables. The header comment lists what the tests cover and says Brand builds the insert fields; both statements need to mention the numbers-only update, because the helper now serves that post as well.

@@ -1,9 +1,10 @@
 /*
  * Follows the erpmarcas flow for erpmarcasco.aspx and country CO. Here brands and model groups
- * also carry an order, and each model group carries a group number. Brand builds the insert fields
- * with one row in each grid. The tests cover a full insert, update and delete, a country missing
- * from the country table, and a brand named by a Forum row. Fresh also clears Forum rows for brand
- * QX, since one test adds such a row and it would block deleting the brand.
+ * also carry an order, and each model group carries a group number. Brand builds the fields of a
+ * whole brand with one row in each grid, for an insert or for an update that changes only the
+ * numbers. The tests cover a full insert, update and delete, an update of the numbers alone, a
+ * country missing from the country table, and a brand named by a Forum row. Fresh also clears
+ * Forum rows for brand QX, since one test adds such a row and it would block deleting the brand.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -28,12 +29,14 @@
          return b;
       }
 
-      static Dictionary<string, string> Brand(string code, string name)
+      static Dictionary<string, string> Brand(string code, string name, string order = "3",
+         string modelOrder = "1", string modelNumber = "10", string groupOrder = "2")
       {
-         // The order and group-number fields are posted as text and stored as shorts.
-         return new Dictionary<string, string> { ["TBFABRIKAT"] = code, ["TBFABRIKATNAME"] = name, ["TBFABRIKATORDER"] = "3", ["TBFABRIKATESTADO"] = "0", ["TBFABRIKATTIPO"] = "M",
-            ["TBMODGRUP_0001"] = "GOL", ["TBMODGRUPNAME_0001"] = "Golf", ["TBMODGRUPORDER_0001"] = "1", ["TBMODGRUPGRUP_0001"] = "10", ["nIsMod_7_0001"] = "1",
-            ["TBMODGRUPO_0001"] = "7", ["TBMODGRUPONAME_0001"] = "Compactos", ["TBMODGRUPOORDER_0001"] = "2", ["TBMODGRUPOESTADO_0001"] = "1", ["nIsMod_17_0001"] = "1" };
+         // The order and group-number fields are posted as text and stored as shorts. The defaults
+         // all differ, so a number stored in the wrong column is noticed.
+         return new Dictionary<string, string> { ["TBFABRIKAT"] = code, ["TBFABRIKATNAME"] = name, ["TBFABRIKATORDER"] = order, ["TBFABRIKATESTADO"] = "0", ["TBFABRIKATTIPO"] = "M",
+            ["TBMODGRUP_0001"] = "GOL", ["TBMODGRUPNAME_0001"] = "Golf", ["TBMODGRUPORDER_0001"] = modelOrder, ["TBMODGRUPGRUP_0001"] = modelNumber, ["nIsMod_7_0001"] = "1",
+            ["TBMODGRUPO_0001"] = "7", ["TBMODGRUPONAME_0001"] = "Compactos", ["TBMODGRUPOORDER_0001"] = groupOrder, ["TBMODGRUPOESTADO_0001"] = "1", ["nIsMod_17_0001"] = "1" };
       }
 
       [Fact]
@@ -44,8 +47,9 @@
          Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
          // The posted "qx" is stored as "QX", and order "3" as (short)3.
          Assert.Equal(new object[] { "QX", "Quux Motors", (short)3, "M" }, Db.Rows("Default", "SELECT tbFabrikat, tbFabrikatName, tbFabrikatOrder, TbFabrikatTipo FROM Marcas WHERE tbCountry='CO' AND tbFabrikat='QX'")[0]);
-         Assert.Equal(new object[] { "GOL", "Golf", (short)10 }, Db.Rows("Default", "SELECT tbModGrup, tbModGrupName, tbModGrupGrup FROM MarcasModelo WHERE tbCountry='CO' AND tbFabrikat='QX'")[0]);
-         Assert.Equal(new object[] { (short)7, "Compactos", (short)1 }, Db.Rows("Default", "SELECT tbModGrupo, tbModGrupoName, tbModGrupoEstado FROM ERPMarcasGrupo WHERE tbCountry='CO' AND tbFabrikat='QX'")[0]);
+         // Each grid row keeps its own order: 1 for the model group, 2 for the group.
+         Assert.Equal(new object[] { "GOL", "Golf", (short)1, (short)10 }, Db.Rows("Default", "SELECT tbModGrup, tbModGrupName, tbModGrupOrder, tbModGrupGrup FROM MarcasModelo WHERE tbCountry='CO' AND tbFabrikat='QX'")[0]);
+         Assert.Equal(new object[] { (short)7, "Compactos", (short)2, (short)1 }, Db.Rows("Default", "SELECT tbModGrupo, tbModGrupoName, tbModGrupoOrder, tbModGrupoEstado FROM ERPMarcasGrupo WHERE tbCountry='CO' AND tbFabrikat='QX'")[0]);
 
          // Found again by its key: the brand and its stored rows come back, then change.
          b.Get("erpmarcasco.aspx?CO,QX,UPD");
@@ -72,6 +76,23 @@
          b.Post("erpmarcasco.aspx?CO,QX,DLT", "EENTER.");
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM Marcas WHERE tbCountry='CO' AND tbFabrikat='QX'"));
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM MarcasModelo WHERE tbCountry='CO' AND tbFabrikat='QX'"));
+      }
+
+      [Fact]
+      public void AnUpdateOfTheNumbersAloneIsStoredInEachTable()
+      {
+         var b = Fresh("erpmarcasco.aspx?CO,,INS");
+         b.Post("erpmarcasco.aspx?CO,,INS", "EENTER.", Brand("QX", "Quux Motors"));
+         b.Get("erpmarcasco.aspx?CO,QX,UPD");
+         // The codes and names stay as inserted; only the three orders and the group number differ.
+         b.Post("erpmarcasco.aspx?CO,QX,UPD", "EENTER.", Brand("QX", "Quux Motors", order: "8", modelOrder: "6", modelNumber: "20", groupOrder: "5"));
+         Assert.Empty(b.Messages());
+         Assert.Equal(new object[] { "Quux Motors", (short)8 }, Db.Rows("Default", "SELECT tbFabrikatName, tbFabrikatOrder FROM Marcas WHERE tbCountry='CO' AND tbFabrikat='QX'")[0]);
+         // GROUP_CONCAT joins all rows, so a row added beside the stored one would show here too.
+         Assert.Equal("6:20", Db.Scalar("Default", "SELECT GROUP_CONCAT(tbModGrupOrder, ':', tbModGrupGrup ORDER BY tbModGrup) FROM MarcasModelo WHERE tbCountry='CO' AND tbFabrikat='QX'"));
+         Assert.Equal("7:Compactos:5", Db.Scalar("Default", "SELECT GROUP_CONCAT(tbModGrupo, ':', tbModGrupoName, ':', tbModGrupoOrder ORDER BY tbModGrupo) FROM ERPMarcasGrupo WHERE tbCountry='CO' AND tbFabrikat='QX'"));
+         // Leave no QX rows behind for later tests.
+         Fresh("erpmarcasco.aspx?CO,,INS");
       }
 
       [Fact]
